During a broadcast nothing notices when the microphone has gone quiet or is overdriven. The mic peak is measured on every level callback, but it only appears in the periodic progress log line and in telemetry, clamped at -40 dB. A dead input, a muted interface or a channel set wrongly can stay on air for minutes without anyone knowing. So can a gain that is clipping hard. The encoder should watch the live mic while broadcasting. It should log when the mic goes silent or starts clipping, and again when it recovers. It should flag the publisher as struggling for the Controller and let the local UI show the warning. A deliberate mute or snippet playback must not trigger it.

Today OnMicLevel turns the raw peak into dB, clamps it to the MeterMinDb..MeterMaxDb range of -40..0, and keeps a smoothed _micPeakDb. Nothing else reads it except ProgressDetails and the telemetry update. A peak of 0.0005 is about -66 dB and one of 0.009 is about -41 dB, but both are stored as -40. So a completely dead input looks the same in the log as a quiet speaker. At the other end, a peak of 1.0 gives 0 dB, barely above the roughly -0.4 dB of 0.95. Neither case raises anything. The only "struggling" signals come from StreamStats.StrugglingReason, which is fed the graph health, network and system warnings. The encoder's most basic job is carrying the operator's voice, and nothing checks it.

I want a small watchdog over the raw mic peaks. It should turn them into one warning string or null, so it slots into the same machinery as the other warnings. The audio thread should do as little as possible, so OnMicLevel only records facts. When the peak is at or above 0.001 (-60 dB) it stamps the time of the last real signal with Stopwatch.GetTimestamp. When the peak is at or above 0.99 it increments a clip counter with Interlocked. The file already uses Stopwatch.GetTimestamp in OnFfmpegProgress, and the Threading types come in through the project's implicit usings, the same way Task and Directory already do. So nothing new has to be imported.

The judging happens on the progress path, in OnFfmpegProgress. That callback already drives the snippet-transition logging, the server snapshot and the telemetry push. It ticks steadily while ffmpeg runs, and it stops when the broadcast does. Doing the evaluation there also means the warning is ready before PushTelemetryAsync reads it on the same tick. I could have used a separate timer, but that would need its own start/stop lifecycle mirroring _network and _system. That adds more teardown paths, including the StartFailed handler, and gains nothing.

Silence is a duration. If the last signal timestamp is 20 seconds or more in the past, the warning reads "mic silent for over 20 s". The text is fixed rather than carrying the running seconds. The transition logger compares strings, and a growing number would log a new line on every tick. Twenty seconds is long enough to cover a presenter pausing or settling in at the start, and short enough to catch a dead input well before a listener gives up.

Clipping is counted in fixed windows of 10 seconds, measured on the progress thread. When a window has elapsed, the audio-side counter is swapped to zero with Interlocked.Exchange and the value is kept as the count for the last window. The warning is raised when that count is 5 or more. Using windows rather than reacting to a single clipped reading gives natural hysteresis. One loud plosive does not flag the publisher, and a warning lasts at least one window instead of flickering each tick. Silence takes precedence over clipping, because a silent mic cannot also be clipping in the current moment.

The edge cases are deliberate mutes. A snippet mutes the live mic and crowd, and OnFfmpegProgress already computes that as `snippet`. A mic gain of GainMin (0) is the operator or a remote staffer choosing silence. The mic level may well be measured before the gain is applied, so a zero gain could still show signal. But a zero gain can also be the reason the mic carries nothing to air, and neither case should alarm. In both cases the evaluation restarts the silence timer, drops pending clips and returns null. The 20-second limit then runs from the moment the mic is live again instead of firing at once when the snippet ends.

Transitions go through one small method, in the same spirit as NoteStruggling. If the new warning equals the current one, nothing happens. Otherwise it is stored, a line such as "mic: mic silent for over 20 s" or "mic: back to normal" goes to the log, and the UI is told through a Post. It is skipped when _broadcasting is already false, so a progress tick that races EndAsync cannot write after the log is closed. The current value is exposed as a read-only property alongside an event raised on the UI thread. That way a view can bind a banner to it without polling, the same way MeterChanged and StatsChanged work today.

For the Controller, the warning joins the array passed to StreamStats.StrugglingReason next to _graph?.Health.Problem, _network.Warning and _system.Warning. That function probably returns the first non-null problem, or something derived from the non-null ones. Either way a silent mic now shows up as IsStruggling with a readable reason, and NoteStruggling logs the flag change as it does for the other causes. This is the one externally visible behaviour change: telemetry may now report struggling where it did not before. That is the intent, and the update's shape does not change.

ProgressDetails gains one line while a warning is active. The periodic progress block then carries it next to the levels line that shows the clamped peaks, which puts the reason beside the numbers in the log.

The state has to be reset per broadcast. StartAsync calls a reset right after the level handlers are wired and before _graph.Start. The reset stamps the last-signal time as now, zeroes the clip counter and window, and clears the warning. Doing it before Start matters, because the first mic-level callbacks may arrive as soon as capture runs, and a reset afterwards would wipe them. EndAsync clears a leftover warning after StopBroadcast has run and raises the event with null through _ui.Invoke. A banner from the last broadcast then does not linger into the idle state, and the next broadcast starts clean. The StartFailed path never produces progress ticks, so the warning stays null there.

Threading needs care but is modest. The last-signal timestamp is a long written by the audio thread and read by the progress thread, so it goes through Volatile.Read and Volatile.Write. The clip counter uses Interlocked. The window fields and the warning string are touched only from the progress path and from the start/end path, and those do not run together for one broadcast. The warning field is volatile so the UI-thread property read sees the latest value. The evaluation also writes the last-signal timestamp during a mute, so it can race with the audio thread. Both writers only ever store "now", so whichever wins is correct.

Take two examples. Suppose an input channel gives peaks of 0.0003 for 25 seconds. Today the log shows "mic peak -40 dB" and telemetry MicLevelDb -40, with no flag. With the watchdog, the tick after 20 seconds logs "mic: mic silent for over 20 s" and the Controller sees IsStruggling true with that reason. When speech returns at peaks around 0.2, the next tick logs "mic: back to normal". Now suppose a mic that reads 1.0 on 8 level callbacks within one 10-second window. Today the meter simply sits at 0 dB. With the watchdog, at the window boundary the count of 8 meets the limit of 5 and "mic clipping (gain may be too high)" is raised. It clears at the next boundary whose window has fewer than 5.

Tests should pin down the following. Silence below 0.001 raises the warning only after 20 seconds. A snippet or a zero mic gain suppresses it and restarts the timer. Four clipped readings in a window do not warn and five do. The warning is null again after EndAsync. That last case also catches any event raised with null. A fake audio graph driving LevelUpdated-style callbacks and a stubbed publisher progress would cover these without real ffmpeg.

Nothing in the existing logs, texts or defaults changes. The meter maths, the clamped values in telemetry and the gain logging stay as they are. The watchdog sits beside them and reads the raw peaks they discard.

@@ -19,9 +19,15 @@
     public const float GainMax = 1.5f;
     private const double MeterMinDb = -40;
     private const double MeterMaxDb = 0;
+    // A raw mic peak below 0.001 (-60 dB) counts as no signal; at or above 0.99 it counts as clipped.
+    private const float MicSilencePeak = 0.001f;
+    private const float MicClipPeak = 0.99f;
+    private const int MicClipLimit = 5;
 
     private static readonly TimeSpan SpeedSettleTime = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan ServerSnapshotInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MicSilenceLimit = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan MicClipWindow = TimeSpan.FromSeconds(10);
 
     private readonly IAudioPlatform _audio;
     private readonly LiveControlService _live;
@@ -43,6 +49,12 @@
     private float[] _crowdSamples = [];
     private double _meterPeakDb = MeterMinDb;
     private double _micPeakDb = MeterMinDb;
+    // The timestamp and clip count are written on the audio thread and read on the progress thread.
+    private long _micLastSignalTimestamp;
+    private int _micClipCount;
+    private long _micClipWindowStart;
+    private int _micClipsLastWindow;
+    private volatile string? _micWarning;
     private volatile bool _broadcasting;
     private volatile bool _stoppingBroadcast;
 
@@ -264,6 +276,12 @@
     public event Action? PreviewChanged;
     public event Action<byte[], int>? PcmCaptured;
 
+    /// <summary>Raised on the UI thread when the mic warning appears, changes or clears (null).</summary>
+    public event Action<string?>? MicWarningChanged;
+
+    /// <summary>Why the live mic looks wrong during a broadcast (silent or clipping), or null.</summary>
+    public string? MicWarning => _micWarning;
+
     // 0..1.5 linear.
     private float _micGain = 1f;
 
@@ -345,6 +363,8 @@
         _graph.PcmAvailable += OnPcm;
         _graph.LevelUpdated += OnLevel;
         _graph.MicLevelUpdated += OnMicLevel;
+        // Reset before the graph starts, so the first mic callbacks are not wiped afterwards.
+        ResetMicWatch();
         // The crowd samples must already be decoded at SampleRate, the same rate the graph is
         // built with here.
         _graph.Start(deviceId, channel, _crowdSamples, _micGain, _crowdGain);
@@ -408,6 +428,10 @@
     {
         double db = peak > 0 ? Math.Clamp(20 * Math.Log10(peak), MeterMinDb, MeterMaxDb) : MeterMinDb;
         _micPeakDb = db > _micPeakDb ? db : _micPeakDb * 0.85 + db * 0.15;
+
+        // Raw peaks, before the -40 dB clamp, so a dead input is told apart from a quiet one.
+        if (peak >= MicSilencePeak) Volatile.Write(ref _micLastSignalTimestamp, Stopwatch.GetTimestamp());
+        if (peak >= MicClipPeak) Interlocked.Increment(ref _micClipCount);
     }
 
     private void OnFfmpegProgress(FfmpegProgress p)
@@ -436,6 +460,9 @@
                 : "snippet playback ended, back on live mic");
         }
 
+        // Evaluated before the telemetry push below, so the push carries the current mic warning.
+        NoteMicWarning(EvaluateMicWarning(snippet));
+
         // What the server reported as playing, right alongside the local numbers it should match -
         // that is what makes a disagreement between the two visible in one log.
         if (DateTime.UtcNow - _lastServerSnapshotUtc >= ServerSnapshotInterval)
@@ -464,6 +491,62 @@
 
         // Gains, peaks and the loaded crowd bed.
         yield return $"levels: mic gain {_micGain:0.00}, crowd gain {_crowdGain:0.00}, mic peak {_micPeakDb:0} dB, output peak {_meterPeakDb:0} dB, crowd bed {(CrowdBedName ?? "None")}";
+
+        if (_micWarning is { } mic)
+            yield return $"mic warning: {mic}";
+    }
+
+    private static double SecondsBetween(long from, long to) => (to - from) / (double)Stopwatch.Frequency;
+
+    private void ResetMicWatch()
+    {
+        long now = Stopwatch.GetTimestamp();
+        Volatile.Write(ref _micLastSignalTimestamp, now);
+        Interlocked.Exchange(ref _micClipCount, 0);
+        _micClipWindowStart = now;
+        _micClipsLastWindow = 0;
+        _micWarning = null;
+    }
+
+    // Runs on the progress thread. Silence is a duration; clipping is counted per fixed window so a
+    // single loud peak does not flag the publisher and a warning does not flicker on every tick.
+    private string? EvaluateMicWarning(bool snippet)
+    {
+        long now = Stopwatch.GetTimestamp();
+
+        // A snippet mutes the live mic and a gain of 0 is a deliberate mute, so neither counts;
+        // the silence timer restarts so the limit runs from when the mic is live again.
+        if (snippet || _micGain <= GainMin)
+        {
+            Volatile.Write(ref _micLastSignalTimestamp, now);
+            Interlocked.Exchange(ref _micClipCount, 0);
+            _micClipWindowStart = now;
+            _micClipsLastWindow = 0;
+            return null;
+        }
+
+        if (SecondsBetween(_micClipWindowStart, now) >= MicClipWindow.TotalSeconds)
+        {
+            _micClipsLastWindow = Interlocked.Exchange(ref _micClipCount, 0);
+            _micClipWindowStart = now;
+        }
+
+        // Fixed texts, so the log records a transition only when the kind of problem changes.
+        if (SecondsBetween(Volatile.Read(ref _micLastSignalTimestamp), now) >= MicSilenceLimit.TotalSeconds)
+            return $"mic silent for over {MicSilenceLimit.TotalSeconds:0} s";
+        if (_micClipsLastWindow >= MicClipLimit)
+            return "mic clipping (gain may be too high)";
+        return null;
+    }
+
+    // Logs only changes, like NoteStruggling, and tells the UI.
+    private void NoteMicWarning(string? warning)
+    {
+        if (!_broadcasting || warning == _micWarning) return;
+
+        _micWarning = warning;
+        _log.Write(warning is null ? "mic: back to normal" : $"mic: {warning}");
+        _ui.Post(() => MicWarningChanged?.Invoke(warning));
     }
 
     // Logs only CHANGES to the struggling flag - every push already reaches the server for the
@@ -494,7 +577,7 @@
 
         try
         {
-            var struggling = StreamStats.StrugglingReason(speedFactor, DateTime.UtcNow - _publisher.ProcessStartedUtc > SpeedSettleTime, new[] { _graph?.Health.Problem, _network.Warning, _system.Warning });
+            var struggling = StreamStats.StrugglingReason(speedFactor, DateTime.UtcNow - _publisher.ProcessStartedUtc > SpeedSettleTime, new[] { _graph?.Health.Problem, _network.Warning, _system.Warning, _micWarning });
             NoteStruggling(struggling);
 
             var update = _ui.Invoke(() => new PublisherTelemetryUpdate(
@@ -573,6 +656,13 @@
         // Runs on the thread pool, so the graph and process teardown does not block the UI thread.
         await Task.Run(StopBroadcast);
 
+        // A mic warning from the broadcast just ended no longer applies.
+        if (_micWarning is not null)
+        {
+            _micWarning = null;
+            _ui.Invoke(() => MicWarningChanged?.Invoke(null));
+        }
+
         // The log closes here, so the server switch below and any actions after it are not
         // recorded.
         _log.End(restorePreviousClip ? "Broadcast stopped" : "Broadcast handed over to a snippet");
